The interior upgrade percentage can come out negative. Interior tracks whose current level is below 1 subtract a step, unlike the kitchen count, so the label can show something like "-16" in red. Both labels also divide by the number of upgradable steps without checking for zero, so an area with nothing to upgrade turns 0 / 0 into a meaningless number. Both labels should always show a sane value from 0 upward.

Both percent methods work the same way. They add up the upgradable steps into allLevelCount (max level minus 1 for each track above level 1) and the bought steps into totalCount (current level minus 1). Then they compute (int)((totalCount * 100f) / allLevelCount). The kitchen version only adds to totalCount when iCurLevel >= 1. The interior version adds iCurLevel - 1 for the play time, wait time and bonus tracks with no such check. A track whose level reads 0, probably an interior item the player does not own yet, therefore adds -1 to the done steps. The doc comment on SetInteriorPercent even states that this check is missing.

Take one interior item with MaxPlaytimeLevel, MaxWaittimeLevel and MaxBonusLevel all 3. Its play time level is 0 and its other two levels are 1. Today allLevelCount is 6 and totalCount is -1 + 0 + 0 = -1. That gives -100/6 = -16.67, truncated to -16, which GetLabelColor paints red. With the kitchen rule, totalCount is 0 and the label reads 0. A second gap is shared by both methods. If an area has no track above level 1 in a group, both counters stay 0 and the float division is 0f / 0, which is NaN. Casting NaN to int does not give a meaningful percentage, so the label shows garbage. A nonzero numerator over zero cannot occur, because totalCount only moves when allLevelCount does.

I keep the existing step-counting model and change two things. First, the interior tracks skip done steps below level 1, in the same way the kitchen tracks already do, while their steps still count toward the total. Second, in both methods percentValue starts at 0 and is computed only when allLevelCount > 0. I considered showing 100 for an area with nothing to upgrade. I chose 0 because it matches what an empty kitchen or interior progress bar means elsewhere in the counting: no steps bought. It also avoids painting a green "complete" label for something that never existed.

Nothing outside the two methods changes. UpgradePopup calls SetKitchenPercent and SetInteriorPercent again after purchases, and they keep their names and signatures. They still write text and color the same way. For any area that has upgradable steps and levels of at least 1, the result is the same number as before. The doc comment on SetInteriorPercent has to be rewritten, because its claim about the missing check stops being true. The kitchen comment about the float multiplication stays accurate and gets one added sentence about the zero case.

A test should pin down three cases. The interior example above should give 0 rather than -16. An area whose items all have max levels of 1 should give 0 in both labels. A normal case, such as a machine with max slot level 5 at level 3 plus an operation track of max 3 at level 1, should still give 33 in the yellow band.

@@ -524,8 +524,14 @@
         }
 
         // The multiply by 100f is done in float before dividing, so integer division cannot round
-        // small ratios down to 0 before scaling; the cast then truncates toward zero.
-        int percentValue = (int)((totalCount * 100f) / allLevelCount);
+        // small ratios down to 0 before scaling; the cast then truncates toward zero. An area with
+        // no upgradable tracks has nothing to divide by, so it shows 0 instead of casting the NaN
+        // that 0 / 0 gives.
+        int percentValue = 0;
+        if (allLevelCount > 0)
+        {
+            percentValue = (int)((totalCount * 100f) / allLevelCount);
+        }
 
         labelKitchenPer.text = percentValue.ToString();
         labelKitchenPer.color = GetLabelColor(percentValue);
@@ -533,8 +539,8 @@
 
     /// <summary>
     /// Same step counting as the kitchen, over interior items ("I") and their play time, wait time
-    /// and bonus tracks; here the current level is subtracted without checking that it is at least
-    /// 1.
+    /// and bonus tracks; as there, a current level below 1 adds no done steps, so the percent never
+    /// goes below 0.
     /// </summary>
     public void SetInteriorPercent()
     {
@@ -549,7 +555,11 @@
             if (itemStruct.MaxPlaytimeLevel > 1)
             {
                 allLevelCount += itemStruct.MaxPlaytimeLevel - 1;
-                totalCount += iCurLevel - 1;
+
+                if (iCurLevel >= 1)
+                {
+                    totalCount += iCurLevel - 1;
+                }
             }
 
             iCurLevel = ModelManager.Instance.GetItemData().GetWaittimeLv(itemStruct.ID);
@@ -557,7 +567,11 @@
             if (itemStruct.MaxWaittimeLevel > 1)
             {
                 allLevelCount += itemStruct.MaxWaittimeLevel - 1;
-                totalCount += iCurLevel - 1;
+
+                if (iCurLevel >= 1)
+                {
+                    totalCount += iCurLevel - 1;
+                }
             }
 
             iCurLevel = ModelManager.Instance.GetItemData().GetBonusLv(itemStruct.ID);
@@ -565,11 +579,19 @@
             if (itemStruct.MaxBonusLevel > 1)
             {
                 allLevelCount += itemStruct.MaxBonusLevel - 1;
-                totalCount += iCurLevel - 1;
-            }
-        }
-
-        int percentValue = (int)((totalCount * 100f) / allLevelCount);
+
+                if (iCurLevel >= 1)
+                {
+                    totalCount += iCurLevel - 1;
+                }
+            }
+        }
+
+        int percentValue = 0;
+        if (allLevelCount > 0)
+        {
+            percentValue = (int)((totalCount * 100f) / allLevelCount);
+        }
 
         labelInteriorPer.text = percentValue.ToString();
         labelInteriorPer.color = GetLabelColor(percentValue);
